When the player sends a gift to their guild, the guild record throws that gift away while sorting the server's data, so the game cannot show senders what became of their gifts. The record should also keep the gifts the player sent, each with the guildmates who have claimed it. Claims keep arriving after the record is built, so it must be possible to bring the gifts of an existing record up to date from fresh server data. The list of gifts the player can still claim must hold the same gifts as today, and other guilds still show no gifts.

The server describes each guild gift with a sender under `From` and a list of claimers under `ClaimedBy`. The constructor walks those entries and keeps a gift only when `from != myId && !claimedby.Contains(myId)`. That is the right test for what the player can still claim, but it is the only use made of the data. A gift the player sent fails the first half of the test and disappears, together with its list of claimers.

So the need is not for more data from the server. The sender and the claimers are both read into local variables already, and then they are dropped. Keeping them costs one more branch in the same loop and a place to put the result.

The tempting shortcut is to relax the condition so that sent gifts also land in `Gifts`. I do not want that. `Gifts` means gifts that are open to the player, and code elsewhere probably offers a claim on everything in it. Mixing sent gifts in would change what it means for every reader. A second list, `SentGifts`, leaves the first one alone.

Each entry in that list needs the claimers next to the gift. `ClanGift` is built from the scene, the key and the entry's dictionary, and I do not want to assume that it exposes the claimers, nor widen it for a need only senders have. A small `ClanSentGift` holds the key as `Id`, the `ClanGift` itself for display, and `ClaimedBy` as a list of strings. A view can take the count from the list, and it has the ids if it wants to name people.

The second half of the need is freshness. A sent gift has few claimers at first and gains them while the guild plays, yet the gift data is read only in the constructor. Today the way to see newer gift data is to construct another `Clan`, as the component does when it assigns `MyGuild`. I therefore move the sorting into a public `UpdateGifts` that takes the same dictionary the constructor reads, and the constructor calls it. One routine then decides what is claimable and what is sent, whether the data comes at construction or later.

`UpdateGifts` replaces both lists instead of merging. The server's dictionary says who has claimed what, so merging would only raise questions about gifts that have since gone. It fills two local lists and assigns the properties after the loop. If an entry has an unexpected type and a cast throws halfway, an existing record keeps its previous lists rather than half of each.

The own-guild check moves into the method with the loop. Now that the method is public, it has to protect itself: gifts of a guild the player is only browsing must not end up on that record. When the ids differ, or when the dictionary is null, it returns and leaves the lists as they are. On a browsed clan those are the empty lists the constructor creates, so such a record still shows nothing.

Take a credential of `fed_id:a1` and three gifts. The first is from `a1` and claimed by `b2` and `c3`, the second is from `b2` and unclaimed, and the third is from `b2` and claimed by `a1`. The present lines reduce the credential to `a1` and leave `Gifts` with the second gift only; nothing remains of the first. With the new lines `Gifts` still holds only the second, and `SentGifts` holds the first with `ClaimedBy` equal to `b2`, `c3`. The third is in neither list, because the player did not send it and has already claimed it.

The awkward case is a credential without the prefix, say `guest9`. The present code turns it into an empty id, and a missing `From` also defaults to an empty string. The two compare equal, so a gift with no sender is skipped today. If I simply treated equality as "sent by me", that gift would appear as the player's own. The new branch therefore adds to the sent list only when `myId` is not empty, and the senderless gift stays out of both lists, as it is out of `Gifts` now.

There is also a quiet difference in how a null `ClaimedBy` behaves. For a gift the player sent, the present condition stops at the sender comparison and never touches the claimers, so a null there does no harm. Since I now read the claimers of exactly those gifts, `ClanSentGift` treats null as claimed by nobody. For gifts from others the `Contains` call is the same as before, and I leave its behaviour alone.

Inside `ClanSentGift` I skip null entries and keep each id once. The list is meant to answer how many guildmates took the gift, and a repeated id would make that answer wrong. The ids stay in the form the server uses, without the prefix, which is the same form the player's own id is reduced to before comparing. I give the prefix a private constant, because the check and the length must agree and a name makes it clear what is being cut off.

One thing does change at runtime: a `ClanGift` is now created for gifts the player sent, which does not happen today. Its constructor gets the same three arguments in the same shape as for any other gift, so it probably copes, but it is worth checking that it does nothing beyond holding data, such as announcing a new gift.

The summary on the class also needs care. It says that clans shown while browsing get no gifts, which remains true, and it should now say that this covers sent gifts too. It should also point out that a record built without `extraInit` can receive gifts later through `UpdateGifts` if it is the player's own guild. The component does build `MyGuild` with that flag off in one place, so this is not just theory.

Tests should pin the three-gift example above, checking both lists and the claimers. They should also cover the senderless gift with an unprefixed credential, a sent gift whose `ClaimedBy` is missing or null, and a repeated claimer that counts once. For the refresh, a second call with one more claimer should show that claimer and no duplicate gift, a call on another guild's record should leave both lists empty, and a call with a malformed entry should throw and leave the earlier lists in place.

@@ -8,8 +8,50 @@
 namespace Game
 {
     /// <summary>
+    /// A gift the player sent to the guild, together with the guildmates who have claimed it.
+    /// </summary>
+    class ClanSentGift
+    {
+        public string Id
+        {
+            get;
+            private set;
+        }
+
+        public ClanGift Gift
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ids of the claimers as the server lists them, each one only once.
+        /// </summary>
+        public List<string> ClaimedBy
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A null claimer list means that nobody has claimed the gift yet.
+        /// </summary>
+        public ClanSentGift(string id, ClanGift gift, object[] claimedBy)
+        {
+            Id = id;
+            Gift = gift;
+            ClaimedBy = new List<string>();
+            if (claimedBy != null)
+            {
+                ClaimedBy.AddRange(claimedBy.Where(x => x != null).Select(x => x.ToString()).Distinct());
+            }
+        }
+    }
+
+    /// <summary>
     /// Guild record built from a server dictionary. Clans shown while browsing are built without
-    /// extraInit and get no gifts or leaderboard position.
+    /// extraInit and get no gifts, sent gifts or leaderboard position. The player's own guild can
+    /// still receive its gifts later through UpdateGifts.
     /// </summary>
     class Clan
     {
@@ -17,6 +59,11 @@
         /// A season tier whose "to" position holds this value has no upper bound.
         /// </summary>
         public const int MaxLeaderboardPosition = -1;
+
+        /// <summary>
+        /// Starts the player's credential, but not the ids of gift senders and claimers.
+        /// </summary>
+        private const string FedIdPrefix = "fed_id:";
 
         private int mMapPieces;
 
@@ -151,6 +198,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Gifts the player sent to their own guild, with their claimers. Never null.
+        /// </summary>
+        public List<ClanSentGift> SentGifts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gifts the player can still claim. The player's own gifts are in SentGifts instead.
+        /// </summary>
         public List<ClanGift> Gifts
         {
             get;
@@ -236,6 +295,7 @@
             }
 
             Gifts = new List<ClanGift>();
+            SentGifts = new List<ClanSentGift>();
             
             var history = (Dictionary<string, object>)clan.GetValueOrDefault("History", (object)null);
             if (history != null)
@@ -273,30 +333,10 @@
 
 
 
-                // Gifts are only collected when this record is the player's own guild.
-                if (Id == clanComponent.Id && gifts != null)
-                {
-                    var myId = clanComponent.Scene.GetPlayer().GetComponent<PlayerProfileComponent>().Credential;
-                    // Only the part after the "fed_id:" prefix is compared with gift senders and
-                    // claimers. Without the prefix the id becomes empty.
-                    myId = myId.StartsWith("fed_id:") ? myId.Substring("fed_id:".Length) : "";
-
-                    foreach (var item in gifts)
-                    {
-                        var iteminfos = (Dictionary<string, object>)item.Value;
-
-                        if (iteminfos != null)
-                        {
-                            var claimedby = (object[])iteminfos.GetValueOrDefault("ClaimedBy", new object[] { });
-                            var from = iteminfos.GetValueOrDefault("From", string.Empty).ToString();
-
-                            // Lists only gifts the player neither sent nor has already claimed.
-                            if (from != myId && !claimedby.Contains(myId))
-                            {
-                                Gifts.Add(new ClanGift(clanComponent.Scene, item.Key, iteminfos));
-                            }
-                        }
-                    }
+                // UpdateGifts ignores the gifts of any guild but the player's own.
+                if (gifts != null)
+                {
+                    UpdateGifts(gifts);
                 }
             }
         }
@@ -358,6 +398,53 @@
         }
 
 
+        /// <summary>
+        /// Replaces the claimable and the sent gifts rather than merging. Does nothing when the data
+        /// is null or when this record is not the player's own guild.
+        /// </summary>
+        public void UpdateGifts(Dictionary<string, object> gifts)
+        {
+            if (gifts == null || Id != ClanComponent.Id)
+                return;
+
+            var myId = ClanComponent.Scene.GetPlayer().GetComponent<PlayerProfileComponent>().Credential;
+            // Only the part after the prefix is compared with gift senders and claimers. Without
+            // the prefix the id becomes empty.
+            myId = myId.StartsWith(FedIdPrefix) ? myId.Substring(FedIdPrefix.Length) : "";
+
+            // Filled aside, so that malformed data leaves the current lists untouched.
+            var claimable = new List<ClanGift>();
+            var sent = new List<ClanSentGift>();
+
+            foreach (var item in gifts)
+            {
+                var iteminfos = (Dictionary<string, object>)item.Value;
+
+                if (iteminfos != null)
+                {
+                    var claimedby = (object[])iteminfos.GetValueOrDefault("ClaimedBy", new object[] { });
+                    var from = iteminfos.GetValueOrDefault("From", string.Empty).ToString();
+
+                    if (from == myId)
+                    {
+                        // An empty id also matches gifts without a sender, which are not the player's.
+                        if (myId.Length > 0)
+                        {
+                            var gift = new ClanGift(ClanComponent.Scene, item.Key, iteminfos);
+                            sent.Add(new ClanSentGift(item.Key, gift, claimedby));
+                        }
+                    }
+                    else if (!claimedby.Contains(myId))
+                    {
+                        claimable.Add(new ClanGift(ClanComponent.Scene, item.Key, iteminfos));
+                    }
+                }
+            }
+
+            Gifts = claimable;
+            SentGifts = sent;
+        }
+
         public void RemoveRequest(string id)
         {
             PendingRequests.RemoveAll(request => request.Id == id);
